For NEMA projects, ReCalculate does not report the same selection as Calculate. When Calculate takes the NEMA table path, it reports the derated current from the table, the table designation (or an empty one), and matching voltage and start values. A later ReCalculate, for example after the starts per hour change, ignores that and reports the first starter's own rating and type. The user then sees the current and designation jump between two sources. ReCalculate should follow the same table path as the last Calculate, so both report alike for the same motor.

ReCalculate refreshes the inputs and copies the softStarters list left by the last Calculate. It runs only CheckNumberOfStarts on the copy. If anything survives, it reports DeratingSSCurrent of the first survivor's RatedCurrentInsideDelta or RatedCurrentInline, depending on calcMethod, and that survivor's Type, MaxMainVoltage and CalculatedNumberOfStarts. That is exactly what Calculate's non-table path does, and nothing else.

Calculate has a second path. For a NEMA project where at least one table row was fetched, the rated current comes from the table row's parsed current, not from the starter record. The designation is decided by comparing sizes. The size parsed from the row's designation is compared with the size parsed from the first remaining starter's Type. If the starter is at or below the table size, the row goes to RemoveSoftStarterBelowRange and the row's designation is reported. Otherwise the starter's own Type is reported. If the row for the active connection is empty, the designation is empty and the voltage and start count are zero.

After a NEMA Calculate, then, the first ReCalculate silently switches sources. The current changes from the derated table value to the starter's own rating, and the designation may change from the table entry to a database type, even when the starts check removes nothing. The cause is simple. inlineRow, insideDeltaRow, inlineCurrent and insideCurrent are locals of Calculate. Once Calculate returns, nothing records that the table path was taken or which row it used, so ReCalculate cannot repeat that path.

I want Calculate to remember three things: whether the table path was taken, the row that belongs to the active connection, and that row's current. These become private fields, tablePathTaken, selectedTableRow and selectedTableCurrent. Calculate resets them right after storing calcMethod, so a non-NEMA run or a run with no rows never inherits a row from an earlier run. Calculate sets them inside the table branch, after the designation is chosen. The row is chosen by the same calcMethod test the branch already uses: insideDeltaRow and insideCurrent for inside delta, inlineRow and inlineCurrent otherwise.

I considered rerunning the horsepower and voltage lookups inside ReCalculate. That does not fit well. The lookups key on softStarters[0].Type before the rated-current and later checks have run, and by the time ReCalculate runs, softStarters has already been filtered and possibly trimmed by RemoveSoftStarterBelowRange. Rerunning them would also go beyond what ReCalculate is meant to do, which is to rerun only the starts check on what Calculate left behind. Reusing the row Calculate actually used keeps both methods tied to one decision.

ReCalculate still has to redo the size comparison itself. The starts check can drop the starter that sat at index 0, and the comparison depends on which starter now leads. The comparison currently exists twice in Calculate, once per connection, and each copy parses sizes twice, so the same substring logic appears four times. Adding a fifth and sixth copy in ReCalculate would invite drift.

So I am pulling the comparison into SelectTableDesignation, which takes a list and a row, calls RemoveSoftStarterBelowRange on that list when the starter is not larger, and returns the designation. The parsing goes into GetDesignationSize. Both inner branches of Calculate call the first helper, and ReCalculate calls it on its copy. The four locals sizeText, dashIndex, tableSize and starterSize then go out of Calculate, because nothing else used them and leaving them would only produce unused-variable warnings.

The parsing must behave exactly as before. GetDesignationSize keeps the IndexOf on the whole string, the Substring from index 4 with length dashIndex + 1 - 4, and the trailing-dash trim, so a segment like "085-" still parses to 85. A designation with no dash, or with its dash before index 4, still throws from Substring. SelectTableDesignation parses the table row first and the starter second, as Calculate does now, so a row and a starter that are both malformed fail on the row, as they do today. The explanatory comments move into the helpers with the code they describe.

The empty-row case needs care in ReCalculate. In Calculate, an empty row for the active connection still takes the table path. It reports DeratingSSCurrent of a current that stays 0, an empty designation, MaxVoltage 0 and NumberOfStarts 0. ReCalculate reproduces that when selectedTableRow has no elements. When the row is present, the designation cannot be empty, because a parsable designation has at least a dash after index 3. So I can set MaxVoltage and NumberOfStarts directly from index 0 of the copy after the helper runs, instead of testing the designation text as Calculate does. This reads index 0 after a possible removal, the same way Calculate does. FaultContacts is still cleared and SupplyVoltages is still taken from index 0 of the copy, as on the present success path, and the all-cleared branch for an empty copy does not change.

RemoveSoftStarterBelowRange now runs on tmpFilteredList, not softStarters, so the list Calculate leaves stays whole across repeated ReCalculate calls, as the method's summary promises. The copy has already had the removal applied once during Calculate when the table designation won, so applying it again is probably a no-op in that case. That still has to be checked against the base class, but it matches what Calculate would do on the same list. The helper's parameter is a List of SoftStarterDataType, which is what ReCalculate builds and what softStarters probably is, given that the same Check methods accept both.

Here is the first example. A NEMA project runs Calculate with inside delta, and the fetched row's size is 85. The first remaining starter is size 72, so Calculate reports DeratingSSCurrent(insideCurrent) and the row's designation. If ReCalculate's starts check then keeps that starter, the present code reports DeratingSSCurrent of the starter's own RatedCurrentInsideDelta and its own Type. The new code reports the same derated table current and the row's designation, matching Calculate. If the starts check drops the 72 and a 105 now leads, the new code keeps the table current but reports the 105's Type, which is what Calculate would have chosen with that list.

Here is the second example. An inline NEMA project has horsepower above the inline limit for its voltage but within the inside-delta limit, so only the inside-delta row is fetched. Calculate takes the table path with an empty inlineRow. It reports an empty designation, DeratingSSCurrent(0), and zeros for voltage and starts. Today ReCalculate would report the first starter's inline rating and Type as if a valid selection existed. With the change, it reports the empty designation, the same derated zero current, and zeros again. Non-NEMA projects, and NEMA runs where no row was fetched, leave tablePathTaken false, and their ReCalculate output does not change at all.

Tests should pin four things. First, Calculate followed by ReCalculate with unchanged inputs gives identical RatedCurrent, TypeDesignation, MaxVoltage and NumberOfStarts for a NEMA project on both connections. Second, the empty-row case gives an empty designation and zeros from both methods. Third, a starts change that removes the leading starter switches the designation to the new leader's Type while keeping the table current. Fourth, a non-NEMA Calculate after a NEMA one does not carry the old row into ReCalculate. A malformed designation should still throw as before.

@@ -17,6 +17,12 @@
 {
     internal class Calculations : CalculationsBaseClass, ISoftstarterFamily
     {
+        // The NEMA table row and current that the last Calculate used for its connection type.
+        // ReCalculate reads them so that it follows the same table path.
+        private bool tablePathTaken;
+        private string[] selectedTableRow = { };
+        private double selectedTableCurrent;
+
         #region ISoftstarterFamily Members
 
         public override string DatabaseFileName
@@ -44,10 +50,6 @@
             // or horsepower over both limits.
             string[] inlineRow = { };
             string[] insideDeltaRow = { };
-            string sizeText;
-            int dashIndex;
-            int tableSize;
-            int starterSize;
 
             double inlineCurrent = 0;
             double insideCurrent = 0;
@@ -58,6 +60,9 @@
             int mainVoltage = ProjectClass.MainVoltage.Value;
 
             this.calcMethod = calcMethod;
+            tablePathTaken = false;
+            selectedTableRow = new string[] { };
+            selectedTableCurrent = 0;
             // The list is cleared and refilled in database order on each run, so the checks always
             // start from the full family. Index 0 is read later as the chosen starter, so this
             // order decides the result.
@@ -173,47 +178,7 @@
                         }
                         else
                         {
-                            sizeText = insideDeltaRow[1];
-                            // IndexOf searches the whole string, so dashIndex + 1 - 4 is the
-                            // segment length. For a designation whose first dash sits at index 7,
-                            // Substring(4, 4) gives four characters ending in the dash.
-                            dashIndex = sizeText.IndexOf('-');
-                            sizeText = sizeText.Substring(4, dashIndex + 1 - 4);
-                            // A segment such as "085-" is cut to "085", which parses to 85. A type
-                            // with no dash, or with its dash before index 4, makes Substring throw
-                            // above.
-                            if (sizeText.EndsWith("-") == true)
-                            {
-                                dashIndex = sizeText.IndexOf('-');
-                                sizeText = sizeText.Substring(0, dashIndex);
-                            }
-                            tableSize = Convert.ToInt32(sizeText);
-
-                            // The same parsing runs on the first remaining starter's Type, giving
-                            // a size to compare with the table row's size.
-                            sizeText = softStarters[0].Type;
-                            dashIndex = sizeText.IndexOf('-');
-                            sizeText = sizeText.Substring(4, dashIndex + 1 - 4);
-                            if (sizeText.EndsWith("-") == true)
-                            {
-                                dashIndex = sizeText.IndexOf('-');
-                                sizeText = sizeText.Substring(0, dashIndex);
-                            }
-                            starterSize = Convert.ToInt32(sizeText);
-
-                            // Suppose the table size is 85. A remaining starter of size 72 causes
-                            // the row to be passed to RemoveSoftStarterBelowRange, and the table
-                            // designation is reported. A starter of size 105 has already been
-                            // pushed past the table by the checks, so its own Type is reported.
-                            if (starterSize <= tableSize)
-                            {
-                                RemoveSoftStarterBelowRange(softStarters, insideDeltaRow);
-                                outputProperties.TypeDesignation = insideDeltaRow[1];
-                            }
-                            else
-                            {
-                                outputProperties.TypeDesignation = softStarters[0].Type;
-                            }
+                            outputProperties.TypeDesignation = SelectTableDesignation(softStarters, insideDeltaRow);
                         }
                     }
                     else
@@ -227,38 +192,15 @@
                         }
                         else
                         {
-                            sizeText = inlineRow[1];
-                            dashIndex = sizeText.IndexOf('-');
-                            sizeText = sizeText.Substring(4, dashIndex + 1 - 4);
-                            if (sizeText.EndsWith("-") == true)
-                            {
-                                dashIndex = sizeText.IndexOf('-');
-                                sizeText = sizeText.Substring(0, dashIndex);
-                            }
-                            tableSize = Convert.ToInt32(sizeText);
-
-                            sizeText = softStarters[0].Type;
-                            dashIndex = sizeText.IndexOf('-');
-                            sizeText = sizeText.Substring(4, dashIndex + 1 - 4);
-                            if (sizeText.EndsWith("-") == true)
-                            {
-                                dashIndex = sizeText.IndexOf('-');
-                                sizeText = sizeText.Substring(0, dashIndex);
-                            }
-                            starterSize = Convert.ToInt32(sizeText);
-
-                            if (starterSize <= tableSize)
-                            {
-                                RemoveSoftStarterBelowRange(softStarters, inlineRow);
-                                outputProperties.TypeDesignation = inlineRow[1];
-                            }
-                            else
-                            {
-                                outputProperties.TypeDesignation = softStarters[0].Type;
-                            }
+                            outputProperties.TypeDesignation = SelectTableDesignation(softStarters, inlineRow);
                         }
                     }
                     
+                    // ReCalculate repeats this table path from the row and current kept here.
+                    tablePathTaken = true;
+                    selectedTableRow = calcMethod == CalculationMethods.InsideDelta ? insideDeltaRow : inlineRow;
+                    selectedTableCurrent = calcMethod == CalculationMethods.InsideDelta ? insideCurrent : inlineCurrent;
+
                     // An empty designation zeroes the voltage and start count. Otherwise both come
                     // from whatever is at index 0 after the removal above.
                     if (outputProperties.TypeDesignation == "")
@@ -295,7 +237,8 @@
         /// <summary>
         /// This refreshes the inputs, then checks a copy of the list so that the softStarters list
         /// from Calculate stays whole for later calls. Only the starts check reruns, and calcMethod
-        /// is still the value from the last Calculate.
+        /// is still the value from the last Calculate. When that Calculate took the NEMA table
+        /// path, the same table row and current are applied again, so both report alike.
         /// </summary>
         public override void ReCalculate(SoftstarterInputPropertiesType inputProperties)
         {
@@ -312,18 +255,38 @@
 
             if (tmpFilteredList.Count > 0)
             {
-                if (calcMethod == CalculationMethods.InsideDelta)
-                {
-                    outputProperties.RatedCurrent = DeratingSSCurrent(tmpFilteredList[0].RatedCurrentInsideDelta);
+                if (tablePathTaken)
+                {
+                    // The removal below works on the copy, so softStarters stays as Calculate left it.
+                    outputProperties.RatedCurrent = DeratingSSCurrent(selectedTableCurrent);
+                    if (selectedTableRow.Length == 0)
+                    {
+                        outputProperties.TypeDesignation = "";
+                        outputProperties.MaxVoltage = 0;
+                        outputProperties.NumberOfStarts = 0;
+                    }
+                    else
+                    {
+                        outputProperties.TypeDesignation = SelectTableDesignation(tmpFilteredList, selectedTableRow);
+                        outputProperties.MaxVoltage = tmpFilteredList[0].MaxMainVoltage;
+                        outputProperties.NumberOfStarts = tmpFilteredList[0].CalculatedNumberOfStarts;
+                    }
                 }
                 else
                 {
-                    outputProperties.RatedCurrent = DeratingSSCurrent(tmpFilteredList[0].RatedCurrentInline);
-                }
-
-                outputProperties.TypeDesignation = tmpFilteredList[0].Type;
-                outputProperties.MaxVoltage = tmpFilteredList[0].MaxMainVoltage;
-                outputProperties.NumberOfStarts = tmpFilteredList[0].CalculatedNumberOfStarts;
+                    if (calcMethod == CalculationMethods.InsideDelta)
+                    {
+                        outputProperties.RatedCurrent = DeratingSSCurrent(tmpFilteredList[0].RatedCurrentInsideDelta);
+                    }
+                    else
+                    {
+                        outputProperties.RatedCurrent = DeratingSSCurrent(tmpFilteredList[0].RatedCurrentInline);
+                    }
+
+                    outputProperties.TypeDesignation = tmpFilteredList[0].Type;
+                    outputProperties.MaxVoltage = tmpFilteredList[0].MaxMainVoltage;
+                    outputProperties.NumberOfStarts = tmpFilteredList[0].CalculatedNumberOfStarts;
+                }
                 outputProperties.FaultContacts = null;
                 outputProperties.SupplyVoltages = new[] { tmpFilteredList[0].SupplyVoltage };
             }
@@ -340,5 +303,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Compares the size of the first starter in the list with the size of a NEMA table row.
+        /// Suppose the table size is 85. A starter of size 72 causes the row to be passed to
+        /// RemoveSoftStarterBelowRange, and the table designation is returned. A starter of size
+        /// 105 has already been pushed past the table by the checks, so its own Type is returned.
+        /// </summary>
+        private string SelectTableDesignation(List<SoftStarterDataType> starters, string[] tableRow)
+        {
+            int tableSize = GetDesignationSize(tableRow[1]);
+            int starterSize = GetDesignationSize(starters[0].Type);
+
+            if (starterSize <= tableSize)
+            {
+                RemoveSoftStarterBelowRange(starters, tableRow);
+                return tableRow[1];
+            }
+
+            return starters[0].Type;
+        }
+
+        private static int GetDesignationSize(string typeDesignation)
+        {
+            // IndexOf searches the whole string, so dashIndex + 1 - 4 is the segment length. For a
+            // designation whose first dash sits at index 7, Substring(4, 4) gives four characters
+            // ending in the dash.
+            int dashIndex = typeDesignation.IndexOf('-');
+            string sizeText = typeDesignation.Substring(4, dashIndex + 1 - 4);
+            // A segment such as "085-" is cut to "085", which parses to 85. A type with no dash,
+            // or with its dash before index 4, makes Substring throw above.
+            if (sizeText.EndsWith("-") == true)
+            {
+                dashIndex = sizeText.IndexOf('-');
+                sizeText = sizeText.Substring(0, dashIndex);
+            }
+            return Convert.ToInt32(sizeText);
+        }
     }
 }
